A stored DPSA bitmap result tells a client the start and stop frequency and the top and bottom of its graph, but nothing says which frequency or amplitude a single cell of the bitmap stands for. Anyone reading a cell, or looking for the cell under a given frequency and level, has to work out the scaling alone and guess at the edges. We want one agreed way to convert in both directions, for either row order, with a clear answer for values off the graph. Existing implementations and callers must keep compiling and behaving as they do.

The bitmap result carries its data as a flat ushort array, handed over through SetBitmapValue, and describes the graph with four doubles: StartFrequency, StopFrequency, TopOfGraph and BottomOfGraph. Those are limits of the whole picture. A client that holds a column and a row has no stated rule for turning them into hertz and level, and neither does a client that starts from a frequency and wants the cell.

The arithmetic is short, but it has several places to go wrong. One reader divides by the number of columns and another by the number of columns less one, and they drift apart towards the right edge. One truncates and another rounds. One assumes that the first row is the top of the graph. The comments here settle none of this, so two clients can read the same bitmap differently and both look reasonable.

The obvious place for the conversion is the result interface itself, as new members. I decide against that. DPSABitmapResultCell implements IDPSABitmapResult, and a new abstract member would stop it compiling until it is extended too. Moving the four limits to a smaller base interface is no safer: that class implements SetBitmapValue explicitly against IDPSABitmapResult, and if it treats the limits the same way, relocating them breaks it. So the interface keeps its members exactly as they are.

Instead I add a small sealed class, DPSABitmapAxes, built from an IDPSABitmapResult. It only reads properties the interface already offers, so every implementation works with it unchanged. An instance suits this better than loose static functions, because the limits, the cell counts and the row order belong together, and a caller that converts many cells should not pass all of them every time.

The constructor copies the limits and the stored units. SetBitmapValue replaces the settings along with the data, so a converter that went back to the result on each call could mix two acquisitions halfway through a loop. With copies, one object keeps answering for the bitmap it was built for, and I say so in the comment on SetBitmapValue. This is not a lock: the properties are still read one after another, so a client that builds the axes while another thread stores a new bitmap probably needs whatever coordination it already uses for reading the data.

The caller supplies the column and row counts. The matrix base interface probably has a way to report its dimensions, but I would have to confirm its members and which dimension comes first, and explicit counts leave no doubt. The constructor rejects fewer than two columns or rows with ArgumentOutOfRangeException, since the conversion divides by the count less one and a single cell cannot lie on both ends of an axis.

Row order is the one thing the limits cannot answer, so I make it a required argument with its own enumeration, DPSABitmapRowOrder, rather than bury an assumption. With TopFirst the first row lies on TopOfGraph and the last on BottomOfGraph; with BottomFirst they swap. The choice is resolved once in the constructor into a first and a last amplitude, and after that rows and columns share the same two private helpers. There is no default, because a wrong default would turn the picture upside down without any error.

For the spacing I put the outer cells on the limits themselves, so the step is the span divided by the count less one. The names start and stop suggest points rather than outer borders of cells, and this is the reading under which the first and last columns return exactly what the properties say, give or take rounding. It still has to be checked against how the acquisition side fills the array; if cells turn out to be bins between borders, the rule changes in one helper pair instead of in every client.

Take a bitmap from 100 MHz to 140 MHz with five columns. Today the client gets 100 MHz and 140 MHz and nothing about column 3; dividing by five gives 124 MHz, dividing by four gives 130 MHz. FrequencyOfColumn(3) gives 130 MHz. In the other direction, ColumnOfFrequency for 117 MHz computes a position of 1.7, adds a half and takes the floor of 2.2, which is column 2, the one at 120 MHz. For amplitude, take a top of 0, a bottom of -100 and eleven rows: AmplitudeOfRow(3) is -30 with TopFirst and -70 with BottomFirst.

Values off the graph need a deliberate answer. Clamping to the nearest edge would make a marker far outside the span look like a valid reading on the last column, so I return OffGraph, which is -1 and can never be a real index. An exception would be too harsh here, because a frequency beyond the span is an ordinary thing to ask about. An index outside the bitmap is different: it can only be a caller's mistake, so FrequencyOfColumn and AmplitudeOfRow throw ArgumentOutOfRangeException for it.

I let each outer cell reach half a step beyond its limit. With the same five columns, 144 MHz still belongs to column 4, while 146 MHz is off the graph. The slack matters for more than symmetry. Adding the span back to the start can land a hair above the stop frequency in floating point, and a strict comparison would then declare the last column's own frequency off the graph. Exact halves round towards the higher index, so 95 MHz is column 0 and 145 MHz is already outside.

A graph of zero length also deserves thought, since a result read before anything is stored may well have equal limits, although that depends on the implementation. With start and stop both at 100 MHz, asking for 100 MHz divides zero by zero and gives NaN, and asking for 101 MHz gives infinity. Neither satisfies a test for being at least zero and below the count, so both come back as OffGraph without a separate branch. I write the test in that positive form for this reason and note it beside the code. The opposite direction is harmless: every column simply reports 100 MHz.

Amplitudes mean little without units, and the units of the stored bitmap need not be the ones a user has selected since. The axes object therefore carries StoredBitmapPowerUnits under PowerUnits, so that the number and its unit come from the same copy. I do no unit conversion. I also leave DensityNormalizationFactor alone: it concerns the count inside a cell, not where the cell lies, and its comment does not say whether scaling multiplies or divides.

A test should use a simple stand-in for IDPSABitmapResult and pin the outer columns and rows to the four limits, in both row orders. It should take every index to a value and back and get the same index, check the half-step edges on both sides, and confirm that equal limits give OffGraph. It should also store different limits after building the axes and see the old answers persist, and check that counts of one and indices equal to the count are refused. Nothing existing needs to change, and clients with their own scaling can move over when convenient.

@@ -15,6 +15,17 @@
     {
         Variable,
         Infinite
+    }
+
+    /// <summary>
+    /// Enumerated type representing which edge of the graph the first row of a
+    /// DPSA bitmap lies on.
+    /// </summary>
+    [Serializable]
+    public enum DPSABitmapRowOrder
+    {
+        TopFirst,
+        BottomFirst
     }
 
 #endregion
@@ -74,7 +85,7 @@
     {
         /// <summary>
         /// DPSAMatrix is the persistence bitmap, and the four waveform results are the derived line
-        /// traces.
+        /// traces. A cell of DPSAMatrix is placed on the graph with DPSABitmapAxes.
         /// </summary>
         IDPSABitmapResult DPSAMatrix { get; }
         IWaveformResult MaxTrace { get; }
@@ -128,12 +139,14 @@
 
     /// <summary>
     /// Interface encapsulating access to the dpsa bitmap trace results.
+    /// Use DPSABitmapAxes to convert between bitmap cells and frequency or amplitude.
     /// </summary>
     public interface IDPSABitmapResult : ITwoDMatrixResult
     {
         /// <summary>
         /// Stores a bitmap together with the axis settings in force when it was acquired, so later
-        /// reads of the frequency and amplitude properties describe that bitmap.
+        /// reads of the frequency and amplitude properties describe that bitmap. A DPSABitmapAxes
+        /// built before this call keeps describing the earlier bitmap.
         /// </summary>
         void SetBitmapValue(ushort[] data,
             AcquisitionTimeSpan timeSpan,
@@ -144,6 +157,10 @@
             AnalysisPowerUnits units,
             uint waveformsPerFrame);
 
+        /// <summary>
+        /// The start, stop, top and bottom values are the limits of the stored bitmap's graph. The
+        /// outer columns and rows lie on them.
+        /// </summary>
         double StartFrequency { get; }
         double StopFrequency { get; }
         double TopOfGraph { get; }
@@ -162,4 +179,99 @@
 
 #endregion
 
+#region DPSA Bitmap Axes
+
+    /// <summary>
+    /// Converts between the cells of a stored DPSA bitmap and the frequencies and amplitudes
+    /// they stand for. The axis settings are copied from the bitmap result on construction.
+    /// </summary>
+    public sealed class DPSABitmapAxes
+    {
+        /// <summary>
+        /// Returned in place of a column or row when the value is not on the graph.
+        /// </summary>
+        public const int OffGraph = -1;
+
+        private readonly int columns;
+        private readonly int rows;
+        private readonly double firstFrequency;
+        private readonly double lastFrequency;
+        private readonly double firstAmplitude;
+        private readonly double lastAmplitude;
+        private readonly AnalysisPowerUnits powerUnits;
+
+        public DPSABitmapAxes(IDPSABitmapResult bitmap, int columns, int rows,
+            DPSABitmapRowOrder rowOrder)
+        {
+            if (columns < 2)
+                throw new ArgumentOutOfRangeException("columns");
+            if (rows < 2)
+                throw new ArgumentOutOfRangeException("rows");
+
+            bool topFirst = rowOrder == DPSABitmapRowOrder.TopFirst;
+            double top = bitmap.TopOfGraph;
+            double bottom = bitmap.BottomOfGraph;
+
+            this.columns = columns;
+            this.rows = rows;
+            firstFrequency = bitmap.StartFrequency;
+            lastFrequency = bitmap.StopFrequency;
+            firstAmplitude = topFirst ? top : bottom;
+            lastAmplitude = topFirst ? bottom : top;
+            powerUnits = bitmap.StoredBitmapPowerUnits;
+        }
+
+        /// <summary>
+        /// The units of all amplitudes here, which are those the bitmap was built in.
+        /// </summary>
+        public AnalysisPowerUnits PowerUnits
+        {
+            get { return powerUnits; }
+        }
+
+        public double FrequencyOfColumn(int column)
+        {
+            if (column < 0 || column >= columns)
+                throw new ArgumentOutOfRangeException("column");
+            return CellToValue(column, columns, firstFrequency, lastFrequency);
+        }
+
+        public double AmplitudeOfRow(int row)
+        {
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException("row");
+            return CellToValue(row, rows, firstAmplitude, lastAmplitude);
+        }
+
+        /// <summary>
+        /// Nearest column or row, or OffGraph beyond half a cell outside the limits.
+        /// </summary>
+        public int ColumnOfFrequency(double frequency)
+        {
+            return ValueToCell(frequency, columns, firstFrequency, lastFrequency);
+        }
+
+        public int RowOfAmplitude(double amplitude)
+        {
+            return ValueToCell(amplitude, rows, firstAmplitude, lastAmplitude);
+        }
+
+        private static double CellToValue(int cell, int count, double first, double last)
+        {
+            return first + (last - first) * cell / (count - 1);
+        }
+
+        private static int ValueToCell(double value, int count, double first, double last)
+        {
+            double nearest = Math.Floor((value - first) / (last - first) * (count - 1) + 0.5);
+
+            // An axis of zero length gives NaN or infinity, and neither passes this test.
+            if (nearest >= 0 && nearest < count)
+                return (int)nearest;
+            return OffGraph;
+        }
+    }
+
+#endregion
+
 }
